The box's ray test spells out the same per-axis work three times: compute the two face parameters, swap them if they come out reversed, then check for an overlap. The X, Y and Z copies differ only in which component they read and in their numbered locals. The constructor likewise repeats one absolute-difference formula per axis. The copies make the test hard to read and easy to break when one axis is edited. I want each step written once, with the results left exactly as they are today, including the quirk that the Z interval is only compared and never merged.

Intersect is a slab test done by hand. For X it divides the distance from the ray origin to each X plane by the X direction, which gives `min` and `max`. If they come out reversed it swaps them through a temp variable. It then does the same for Y into `min2`/`max2` and for Z into `min3`/`max3`. After Y it rejects disjoint intervals with `(min > max2) || (min2 > max)` and narrows the running interval. After Z it rejects with the same shaped expression, but it never narrows. The three blocks are nearly identical, and the numbered names make it easy to read the wrong variable when editing any one of them.

I want one helper that, given the box's two bounds on an axis, the origin component and the direction component, returns the near and far parameters in order. A second small helper answers whether two parameter intervals overlap. Intersect then becomes three calls to the first helper, two calls to the second, and the narrowing step between them.

I keep the narrowing as two explicit `if` assignments instead of switching to `MathF.Max`/`MathF.Min`. Those functions treat NaN differently from a plain `>` comparison. When the ray origin lies exactly on a face plane and the direction component is zero, the division is 0/0, which gives NaN. Today a NaN `min2` fails `min2 > min` and leaves `min` alone. A max function might instead propagate the NaN or pick the other value. The point here is to remove duplication, not to change hit results. For the same reason I do not fold the Z interval into the running interval. The existing comment says it is only compared, and that stays true, so the comment stays too.

The overlap helper needs the same care. Its natural positive form would be `nearA <= farB && nearB <= farA`, but with NaN that is not the negation of the original. So I write it as the negation of the exact original expression, `!((nearA > farB) || (nearB > farA))`. The call sites then test `!SlabsOverlap(...)`, which is exactly `(nearA > farB) || (nearB > farA)`. Mapping the X/Y call with A as the running interval and B as the Y interval gives `(min > max2) || (min2 > max)`, matching the current condition term for term. The Z call gives `(min > max3) || (min3 > max)`, which also matches.

The slab helper keeps the swap as `if (near > far)` with a temp, in the same order as today. If either parameter is NaN the comparison is false, nothing is swapped, and the pair passes through unchanged, as it does now. I return the pair through `out` parameters and declare the locals at the call with `out float min` and so on. That keeps the original local names, so the narrowing code and the comments that talk about `min`/`max` still read correctly. A tuple return would also work, but then I would need deconstruction into new names at each call, and `out` is the lighter fit for a class that otherwise uses no tuples.

The constructor has the same shape of duplication: `Math.Abs(max.X - min.X)` and its Y and Z twins, then a `Vector3` built back from the three floats. `Vector3.Abs(max - min)` computes the same componentwise subtraction and absolute value. Each component is one IEEE subtraction followed by clearing the sign, so the results are bit-for-bit what the scalar lines produce. I compute `Size` first and read `Length`, `Height` and `Width` from its components. The comment's example still holds: max (2,5,1) and min (-1,3,4) give a difference of (3,2,-3), and Abs turns it into (3,2,3), so Length 3, Height 2, Width 3. For the mesh test that asserts Max (3,2,1), Min (1,0,0) and Size (2,2,1), the new line yields (2,2,1) as before. The zero box built from two `Vector3.Zero` corners still gives a zero Size. The `using System;` line may no longer be strictly needed, but I leave it in place.

Two rays through one box show the values. Take a box with Max (1,1,1) and Min (-1,-1,-1). A ray from (-5,0,0) with direction (1,0,0) gives X parameters 4 and 6. Y gives (-1-0)/0 = -∞ and (1-0)/0 = +∞, so the Y interval is (-∞, +∞). The overlap holds, and the running interval stays 4..6. Z gives the same infinite interval, which overlaps, so the result is true. The helpers compute the identical numbers and also return true. Moving the origin to (-5,5,0) makes both Y parameters (-1-5)/0 and (1-5)/0, which are -∞. So `max2` is -∞, `min > max2` reads 4 > -∞, and both versions return false at the X/Y check.

A third case exercises the swap. With direction (-1,0,0) from origin (5,0,0), the raw X values are (-1-5)/-1 = 6 and (1-5)/-1 = 4. Both the present block and the helper swap them to 4 and 6, and the rest proceeds as in the first example.

Nothing public changes. `Max`, `Min`, `Size`, `Length`, `Height`, `Width` and the `Intersect` signature stay the same, and the new helpers are private and static. The mesh code that constructs boxes from computed corners, or from two zero vectors, keeps compiling and gets the same values.

A test should pin the behaviour that the refactor must keep. It should cover a hit along a positive axis, a hit along a negative direction that needs the swap, and a miss detected at the X/Y stage. It should also cover a miss detected only at the Z stage, for example origin (-5,0,5) with direction (1,0,0), where the Z interval is (-∞,-∞) and `min > max3` rejects it. A case with the origin exactly on a face plane and a zero direction component would lock in the NaN handling described above.

@@ -27,41 +27,23 @@
 
             // Example: max (2,5,1) and min (-1,3,4) give Length 3, Height 2 and Width 3. Abs keeps
             // the extents non-negative even when the corners are passed in swapped order.
-            this.Length = Math.Abs(max.X - min.X);
-            this.Height = Math.Abs(max.Y - min.Y);
-            this.Width = Math.Abs(max.Z - min.Z);
+            this.Size = Vector3.Abs(max - min);
 
-
-            this.Size = new Vector3(Length, Height, Width);
+            this.Length = Size.X;
+            this.Height = Size.Y;
+            this.Width = Size.Z;
 
 
         }
         public bool Intersect(Vector3 rayOrigin, Vector3 rayDirection)
         {
-            // These are the ray parameters where the ray reaches the Min and Max X planes. The
-            // swap below puts the smaller one first when the X direction is negative.
-            var min = (Min.X - rayOrigin.X) / rayDirection.X;
-            var max = (Max.X - rayOrigin.X) / rayDirection.X;
-
-            if (min > max)
-            {
-                var temp = min;
-                min = max;
-                max = temp;
-            }
-
-            var min2 = (Min.Y - rayOrigin.Y) / rayDirection.Y;
-            var max2 = (Max.Y - rayOrigin.Y) / rayDirection.Y;
-
-            if (min2 > max2)
-            {
-                var temp = min2;
-                min2 = max2;
-                max2 = temp;
-            }
+            // These are the ray parameters where the ray reaches the Min and Max planes of each
+            // axis, with the smaller one first even when the direction on that axis is negative.
+            GetSlab(Min.X, Max.X, rayOrigin.X, rayDirection.X, out float min, out float max);
+            GetSlab(Min.Y, Max.Y, rayOrigin.Y, rayDirection.Y, out float min2, out float max2);
 
             // If the X and Y parameter intervals are disjoint, the ray misses the box.
-            if ((min > max2) || (min2 > max))
+            if (!SlabsOverlap(min, max, min2, max2))
                 return false;
 
             // The running interval narrows to the X/Y overlap, so the Z test below compares
@@ -72,21 +54,34 @@
             if (max2 < max)
                 max = max2;
 
-            var min3 = (Min.Z - rayOrigin.Z) / rayDirection.Z;
-            var max3 = (Max.Z - rayOrigin.Z) / rayDirection.Z;
-
-            if (min3 > max3)
-            {
-                var temp = min3;
-                min3 = max3;
-                max3 = temp;
-            }
+            GetSlab(Min.Z, Max.Z, rayOrigin.Z, rayDirection.Z, out float min3, out float max3);
 
             // The Z interval is only compared with the running interval, never merged into it.
-            if ((min > max3) || (min3 > max))
+            if (!SlabsOverlap(min, max, min3, max3))
                 return false;
 
             return true;
         }
+
+        // Computes the ray parameters at the two planes of one axis and orders them so that near
+        // is not greater than far. A NaN parameter fails the comparison and leaves the pair as is.
+        private static void GetSlab(float boxMin, float boxMax, float origin, float direction, out float near, out float far)
+        {
+            near = (boxMin - origin) / direction;
+            far = (boxMax - origin) / direction;
+
+            if (near > far)
+            {
+                var temp = near;
+                near = far;
+                far = temp;
+            }
+        }
+
+        // Two parameter intervals overlap unless one starts after the other ends.
+        private static bool SlabsOverlap(float nearA, float farA, float nearB, float farB)
+        {
+            return !((nearA > farB) || (nearB > farA));
+        }
     }
 }
